On pages that work with a disc device, the speed the user picked is dropped each time the medium is read again, and the first listed speed takes its place. Keep the user's last picked speed whenever the newly read medium offers it, including after a disc swap or a change of device, so nobody writes at an unintended speed.

After a medium is read, _currentSpeed is set to _speedsCollection.FirstOrDefault() whatever the user had picked, and the change is then announced through CurrentSpeed. The CurrentSpeed setter stores the picked item and raises the change, but nothing in it outlives the next read. Suppose the list reads 16x, 8x, 4x and the user picks 8x. When the same disc is read again, the present code goes back to 16x. The user may well not notice, because the change happens without any action of theirs.

I want to remember the pick in the setter and look for it once the list is filled. Holding on to the old item itself would probably not work, since the refill most likely creates new items, so I compare by the text of the speed. Saving the current speed at the start of a read would be simpler, but it fails when a disc is taken out: that read can end with no speeds and a null choice, and the pick would be gone before the next disc arrives. A separate remembered text survives that gap.

The setter must ignore null when remembering, because a bound selector can push null while its list is being emptied, and that is not a user's choice. The speed chosen automatically is written straight to the field, so it never replaces the remembered pick. With 8x remembered, a disc offering 16x, 8x, 4x now yields 8x. One offering only 4x and 2x yields 4x, as today, and a later disc with 8x returns to 8x. With no pick made yet, the remembered text is null, nothing matches, and the first speed is chosen as before. An empty list still gives null.

The memory belongs to the page and not to one device, so moving to another device that offers the same speed keeps it too. Code that assigns CurrentSpeed itself counts as making a pick, which seems right to me. A test should pin down the reread with the pick still offered, the fallback to the first speed, and the pick surviving a read without any speeds.

@@ -42,6 +42,11 @@
         private ObservableCollection<ViewModelItem<TSpeed>> _speedsCollection = new ObservableCollection<ViewModelItem<TSpeed>>();
         private ViewModelItemIPhysicalDevice _currentPhysicalDevice;
         private ViewModelItem<TSpeed> _currentSpeed;
+        /// <summary>
+        /// Text of the speed last picked through CurrentSpeed, or null before any pick. It outlives
+        /// reads that find no speeds, so the pick can return with the next medium.
+        /// </summary>
+        private string _pickedSpeedText;
         private ViewModelItem<DiskFileSystemType> _currentFileSystem;
         private ViewModelItem<DiscType> _imageTargetDiscType;
         private DiskType _currentDiskType;
@@ -308,9 +313,11 @@
                     _speedsCollection.Add(new ViewModelItem<TSpeed>(speed.ToString(), speed));
                 }
             }
-            // The first speed the engine lists is chosen, or null when there are none. The field
-            // is set directly, so the changes below are raised by hand.
-            _currentSpeed = _speedsCollection.FirstOrDefault();
+            // The speed picked last is chosen again when the medium offers it. Otherwise the first
+            // speed the engine lists is chosen, or null when there are none. The field is set
+            // directly, so the pick stays remembered and the changes below are raised by hand.
+            _currentSpeed = _speedsCollection.FirstOrDefault(s => s.Value.ToString() == _pickedSpeedText)
+                            ?? _speedsCollection.FirstOrDefault();
             OnPropertyChanged("SpeedsCollection");
             OnPropertyChanged("CurrentSpeed");
             OnPropertyChanged("IsSpeedEnabled");
@@ -342,6 +349,9 @@
             {
                 if (_currentSpeed == value) return;
                 _currentSpeed = value;
+                // A bound view may set null while the list is being refilled; that is not a pick.
+                if (value != null)
+                    _pickedSpeedText = value.Value.ToString();
                 OnPropertyChanged("CurrentSpeed");
             }
         }
